The field picker always opens with every data source collapsed and nothing selected, even when the caller passes in the field that is currently bound. To check or keep that field, the user has to find its data source, open it, find the table and then the column by hand. The dialog should open showing the current field: expanded down to that column and selected, with OK available. Names should match regardless of case. A field that is missing, or that the tree does not hold, should leave the dialog as it opens today.

The dialog already accepts the current field as `selectedField` and stores it in `_selectedField`. It only uses that value as the fallback for `SelectedField` when the user never picks a column. The constructor disables `_btnOK`, calls `_tree.Attach` to load the data sources, and stops there. As a result, someone editing an existing binding sees a collapsed list of data sources with no hint of where the current column is. The class comment describes a tree loaded on expansion, and nothing ever expands it on the user's behalf.

Callers pass very different things. One passes the raw cell text. One passes whatever value the property editor holds. The expression dialog passes null. So the lookup has to tolerate null, empty strings, text with no dot, and text that names nothing in the tree. In each of those cases it should do nothing, so the dialog behaves exactly as it does now.

The field format is "Table.Column". I split on the last dot, not the first. A table name can carry a schema prefix, such as a table listed as "dbo.Orders", while a column name with a dot in it would be unusual. I trim the whole text and both halves. If the dot is the first or last character, or either half is empty after trimming, I treat the value as not being a field. For example, "Orders.Amount" gives table "Orders" and column "Amount". "dbo.Orders.Amount" gives table "dbo.Orders" and column "Amount". "Amount" and ".Amount" give nothing.

The field carries no data source, so the search has to visit the data sources in tree order. The tree fills each level in `_tree_AddChildFolder` and `_tree_AddChildItem` only when the parent is first expanded. I could call `DesigntimeCommunication.GetTables` and `GetTableSchema` myself and then add nodes. That would run beside the tree's own lazy loading, and it would probably produce duplicate children the first time the tree expands those nodes itself. The approach that fits the existing design is to call `Expand` on the node. That goes through the tree's own loading path, so the existing handlers fill the children exactly as a click would. That the tree loads synchronously inside its expand handling is probably true, because the handlers write straight into the passed `TreeNodeCollection`. This is the assumption a test should confirm.

Timing matters. A `TreeNode.Expand` on a tree whose handle does not exist yet does not raise the expand events; WinForms only records that the node should be expanded later. So the lookup cannot run at the end of the constructor, right after `Attach`. I run it from an `OnLoad` override that first calls `base.OnLoad`. By that point the form and its child controls have handles, and the dialog is not yet visible, so the user never watches the tree unfold. Whether the dialog base already does work in `OnLoad` probably does not matter, because the base call comes first.

The search loop works like this. For each data-source node, I remember whether it was already expanded, expand it, and look for a table node with the wanted name. If I find one, I expand it and look for the column. If the column is there, the search ends with that node. If the column is missing, I collapse the table again and, unless it was open before, the data source too, then move on. The same table name can exist in more than one data source, so a missing column in the first one should not stop the search. I wrap the walk in `BeginUpdate` and `EndUpdate` so the intermediate expand and collapse steps do not flicker. The actual selection and `EnsureVisible` happen after `EndUpdate`, because scrolling while painting is suspended is unreliable.

For matching, I look for an exact ordinal match among a node's children first, and only then fall back to `OrdinalIgnoreCase`. Database object names are usually case-insensitive, and people type bindings by hand, so "orders.amount" should still find "Orders" and "Amount". If a tree somehow held both "Orders" and "orders", the exact spelling wins. The helper checks the node kind through the existing `IsKind`, so a column can never match where a table is expected, or the other way round.

Selecting the node is done by assigning `_tree.SelectedNode`. That raises `AfterSelect`, and the existing handler then does what it does for a click. It sets `_selectedField` to the parent text, a dot, and the column text, and it enables `_btnOK`. A caller can notice two things. First, OK is now enabled at open when the current field is found; today it is always disabled until the user clicks a column. Second, if the stored field differs from the tree only in case, `SelectedField` now returns the tree's spelling. For "orders.amount" passed in, today `SelectedField` returns "orders.amount" and the user must click to enable OK. With the change, it returns "Orders.Amount" with OK enabled straight away. I think that normalisation is desirable, and I will mention it in the `SelectedField` comment so it is not a surprise.

The cost is server round trips. Each data source that does not hold the table still costs a `GetTables` and a `GetViews` call when it is expanded, and the matching table costs a `GetTableSchema`. A value that looks like a field but is not one, for example an expression that happens to contain a dot, walks every data source before giving up. I accept that. It happens once per opening. The alternative of guessing a data source from the name has nothing to go on. And the tree keeps what it loaded, so later clicks on those nodes cost nothing more.

Failure handling stays with the tree. The constructor comment already says the tree reports load failures. Because the expansion goes through the same handlers, a failing data source probably just yields no children, the search finds nothing there and continues. If the tree instead lets an exception escape `Expand`, that would surface from `OnLoad`. I still need to check that the tree catches inside its expand handling as it does for `Attach`.

Nodes the user had open keep their state, because I only collapse what the search itself opened. At load time nothing is open yet, so in practice the search leaves exactly one path expanded, or none.

Some comments become wrong and need updating. The class summary should say the current field is shown on opening. The constructor summary should say what happens to `selectedField` beyond being stored. The remark after `Attach` should explain why the lookup waits for loading. The `SelectedField` summary should cover the preselected case.

A test should open the dialog with a field that exists in the second data source. It should assert that `SelectedField` equals that field, that the column node is selected, that the first data source is collapsed, and that OK is enabled. Further cases: a wrongly cased field is normalised to the tree's spelling; null, "Amount" and "Orders." leave nothing selected and OK disabled; and a field whose table exists but whose column does not leaves that table and its data source collapsed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Dialog for choosing a form field as "Table.Column". The tree lists the data sources,
     /// under each its tables and views, and under each table its columns; each level is loaded
-    /// when its parent is first expanded.
+    /// when its parent is first expanded. When the dialog loads, the field passed in is looked up
+    /// and, if the tree holds it, the tree is expanded down to that column and the column selected.
     /// </summary>
     public class SelBindDataDlg : BPMDialogBase
     {
@@ -30,8 +31,9 @@
         private bool _systemVariables;
 
         /// <summary>
-        /// selectedField is the current field and may be null. global and systemVariables are
-        /// kept as passed; they add no entries to the tree.
+        /// selectedField is the current field and may be null; if it names a column that one of
+        /// the data sources holds, that column is selected when the dialog loads. global and
+        /// systemVariables are kept as passed; they add no entries to the tree.
         /// </summary>
         public SelBindDataDlg(IXFormDesignerWebServerIdentity iWebServerIdentity, string selectedField, bool global, bool systemVariables)
         {
@@ -50,14 +52,79 @@
 
             // Loads the data sources; failures are reported by the tree.
             _tree.Attach(iWebServerIdentity);
+
+            // The current field is selected in OnLoad: expanding a node loads its children only
+            // once the tree has a handle.
         }
 
         /// <summary>
         /// The chosen field as "Table.Column"; the field passed in until a column is selected.
+        /// When the field passed in is found on loading, it takes the spelling of the tree.
         /// </summary>
         public string SelectedField
         {
             get { return _selectedField; }
+        }
+
+        /// <summary>
+        /// Shows the current field in the tree before the dialog becomes visible.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SelectCurrentField();
+        }
+
+        /// <summary>
+        /// Looks the current field up as "Table.Column" in each data source in turn. Expanding
+        /// the nodes loads their children through the tree as a click would. The first column
+        /// found is selected; data sources and tables opened for the search but not holding
+        /// the field are collapsed again.
+        /// </summary>
+        private void SelectCurrentField()
+        {
+            string tableName;
+            string columnName;
+            if (!SplitField(_selectedField, out tableName, out columnName))
+                return;
+
+            TreeNode found = null;
+            _tree.BeginUpdate();
+            try
+            {
+                foreach (TreeNode dsNode in _tree.Nodes)
+                {
+                    if (!IsKind(dsNode, NodeKind.DataSource))
+                        continue;
+
+                    bool wasExpanded = dsNode.IsExpanded;
+                    dsNode.Expand();
+
+                    TreeNode tableNode = FindChild(dsNode, tableName, NodeKind.Table);
+                    if (tableNode != null)
+                    {
+                        tableNode.Expand();
+                        found = FindChild(tableNode, columnName, NodeKind.Column);
+                        if (found != null)
+                            break;
+                        tableNode.Collapse();
+                    }
+
+                    if (!wasExpanded)
+                        dsNode.Collapse();
+                }
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+
+            if (found != null)
+            {
+                // Raises AfterSelect, which takes the field and enables OK.
+                _tree.SelectedNode = found;
+                found.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -140,6 +207,46 @@
             return node != null && node.Tag is NodeKind && (NodeKind)node.Tag == kind;
         }
 
+        /// <summary>
+        /// Finds a child of the given kind by its text, preferring the exact spelling and
+        /// otherwise ignoring case.
+        /// </summary>
+        private static TreeNode FindChild(TreeNode parentNode, string text, NodeKind kind)
+        {
+            TreeNode caseless = null;
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                if (!IsKind(node, kind))
+                    continue;
+                if (string.Equals(node.Text, text, StringComparison.Ordinal))
+                    return node;
+                if (caseless == null && string.Equals(node.Text, text, StringComparison.OrdinalIgnoreCase))
+                    caseless = node;
+            }
+            return caseless;
+        }
+
+        /// <summary>
+        /// Splits "Table.Column" at the last dot, so a table name may itself hold a dot.
+        /// Returns false when either part is missing.
+        /// </summary>
+        private static bool SplitField(string field, out string tableName, out string columnName)
+        {
+            tableName = null;
+            columnName = null;
+            if (field == null)
+                return false;
+
+            string trimmed = field.Trim();
+            int dot = trimmed.LastIndexOf('.');
+            if (dot <= 0 || dot >= trimmed.Length - 1)
+                return false;
+
+            tableName = trimmed.Substring(0, dot).Trim();
+            columnName = trimmed.Substring(dot + 1).Trim();
+            return tableName.Length != 0 && columnName.Length != 0;
+        }
+
         private void InitializeComponent()
         {
             _tree = new BufferedTreeView();
